Restoring after tombstoning trusts the saved "settings" entry completely. If the entry is missing, is not an int array, or is shorter than the eleven values expected, the Activated handler throws and the app cannot come back. If a value is out of range, it flows straight into the canvas and pen fields. When nothing usable was stored, the app should come back with the same defaults a fresh launch uses. Restored values should be kept inside the ranges the settings pages allow, so a restored session always starts with a usable canvas and pen.

Today Application_Activated, when e.IsApplicationInstancePreserved is false, indexes PhoneApplicationService.Current.State["settings"] directly and casts the result to int[]. It then reads positions 0 through 10. Nothing checks that the key exists, that the object really is an int array, or that it has eleven entries. A missing key throws from the dictionary indexer. A value of another type does not give a null, because the code uses a hard cast and so throws an invalid cast. A shorter array throws an index exception partway through, which leaves some fields restored and others at zero.

The cost of that throw is high. Application_UnhandledException only breaks into the debugger and does not mark the exception handled, so in practice the app dies on reactivation. Even if something caught it, the new App object never ran Application_Launching. Every field would then sit at its type default: a 0 by 0 canvas, a 0 by 0 pen, a black background and a fully transparent pen. None of those are values the pages would ever let the user choose.

The second weakness is quieter. The restored numbers are copied as they are. The field comments say Page1 clamps the canvas size to 1–4000 and Page2 clamps the pen size to 1–100. The byte channels go through (byte) casts that wrap anything outside 0–255 rather than bounding it. Under normal use the array only ever holds what Application_Deactivated wrote from those same fields, so this rarely matters. But the restore path is the one place where the program reads those values back from somewhere other than its own pages, and it is cheap to hold them to the same limits.

I want one set of launch defaults that both paths share. Otherwise the numbers in Application_Launching and in a fallback branch would drift apart the first time someone changes the starting canvas. So I move the assignments out of Application_Launching into a private ApplyDefaults method, which Launching now simply calls. The method keeps the 480x800 canvas, the 5x5 pen, the white background and the opaque pen. It also sets penred, pengreen and penblue to 0 explicitly. On a fresh App object they are already 0, so nothing changes for launch. Writing them out makes the fallback self-describing: the pen starts as opaque black because the code says so, not because of field initialisation.

In Application_Activated I read the entry with TryGetValue and an as-cast. If the result is null or shorter than the expected count, I call ApplyDefaults. Otherwise I unpack by position as before. Sizes go through a small Clamp helper with the 1–4000 and 1–100 bounds. Each colour channel is clamped to 0–255 before the byte cast, so a stray value saturates instead of wrapping. newpencheck is still raised in both branches, because the main page is new after a tombstone either way and has to pick up whichever pen settings ended up in the fields.

I considered a try/catch around the existing unpacking. It would still leave half-restored fields when the array is short, and it hides which case happened. An explicit length check against a named count is clearer. Raising that count to a private constant, SettingsCount = 11, also gives Application_Deactivated something concrete to keep in step with. I update its comment to say the array length must match that constant. I leave the written array itself exactly as it is: same order, same eleven values, same key. I write a private Clamp rather than Math.Min/Math.Max because the file has no using System, and the helper keeps the import list unchanged.

Take an example where the entry is absent on reactivation. At present the State indexer throws before any field is assigned, and the app goes down. With the new lines, TryGetValue returns false, s stays null, and ApplyDefaults sets pubwith 480, pubheight 800, pubpenw and pubpenh 5, and the background to 255,255,255. It sets the pen to 0,0,0 with penalpha 255, and newpencheck becomes true. For an array of { 480, 800, 0, 5, 255, 255, 255, 0, 0, 0, 300 }, the present code stores pubpenw 0 and penalpha 44, because 300 wraps as a byte. The new lines store pubpenw 1 and penalpha 255.

The public fields keep their names and types, so the main page, Page1 and Page2 read and write them exactly as before. None of them see a difference on the normal path, where the saved array is well formed and in range. In that case every clamp returns its input unchanged and the results match the present code value for value. Launching still produces the same starting state. newbackchec and kidoucheck remain outside the saved array, as they are today.

The file header and the comment above the restore both describe Application_Activated as unpacking the saved values. They now need to mention the fallback to launch defaults and the clamping, or they would understate what the handler does. I adjust both. I keep the note that the indices must follow the order written in Application_Deactivated.

A test should pin down four cases. Reactivation with no "settings" key yields the launch defaults and newpencheck true. An array with fewer than eleven entries also yields the defaults rather than a partial restore. A well-formed array round-trips unchanged through Deactivated and Activated. Out-of-range sizes and channel values come back clamped to 1–4000, 1–100 and 0–255 respectively.

@@ -3,8 +3,10 @@
  * sets their defaults when the app starts fresh, and carries them across tombstoning through
  * PhoneApplicationService state. Application_Deactivated packs eleven values into an int array
  * under the "settings" key, and Application_Activated unpacks them by the same positions when the
- * process was not preserved. The constructor builds the root frame, which becomes the visible root
- * only after its first navigation completes.
+ * process was not preserved, clamping each value to the range the pages allow. If the entry is
+ * missing or too short, Application_Activated falls back to the same defaults a fresh launch uses.
+ * The constructor builds the root frame, which becomes the visible root only after its first
+ * navigation completes.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -49,6 +51,10 @@
         public bool newbackchec;
         public bool newpencheck;
         public bool kidoucheck;
+        /// <summary>
+        /// Number of values Application_Deactivated stores under the "settings" key.
+        /// </summary>
+        private const int SettingsCount = 11;
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -79,13 +85,29 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Defaults for a fresh start: a 480x800 canvas, a 5x5 pen and a white background, with
-            // the pen fully opaque.
+            ApplyDefaults();
+        }
+
+        // Defaults for a fresh start: a 480x800 canvas, a 5x5 pen and a white background, with
+        // the pen opaque black. Also used when a tombstone restore finds nothing usable.
+        private void ApplyDefaults()
+        {
             pubwith = 480;
             pubheight = 800;
             pubpenw = pubpenh = 5;
             backred = backgreen = backblue = 255;
+            penred = pengreen = penblue = 0;
             penalpha = 255;
+        }
+
+        // Keeps a restored value inside the range the settings pages allow.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         // 应用程序激活(将其切换到前台)时执行的代码
@@ -93,24 +115,35 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // After tombstoning this is a new App object and Launching did not run, so the
-            // settings come back from what Application_Deactivated stored. The main page is new
-            // too, so it takes the pen settings again on its next load.
+            // settings come back from what Application_Deactivated stored, or from the launch
+            // defaults if nothing usable was stored. The main page is new too, so it takes the
+            // pen settings again on its next load.
             if (!e.IsApplicationInstancePreserved)
             {
-                // The indices must follow the order written in Application_Deactivated, and the
-                // byte casts undo the widening done there.
-                int[] s = (int[])PhoneApplicationService.Current.State["settings"];
-                pubwith = s[0];
-                pubheight = s[1];
-                pubpenw = s[2];
-                pubpenh = s[3];
-                backred = (byte)s[4];
-                backgreen = (byte)s[5];
-                backblue = (byte)s[6];
-                penred = (byte)s[7];
-                pengreen = (byte)s[8];
-                penblue = (byte)s[9];
-                penalpha = (byte)s[10];
+                object saved;
+                int[] s = null;
+                if (PhoneApplicationService.Current.State.TryGetValue("settings", out saved))
+                    s = saved as int[];
+                if (s == null || s.Length < SettingsCount)
+                {
+                    ApplyDefaults();
+                }
+                else
+                {
+                    // The indices must follow the order written in Application_Deactivated, and
+                    // the byte casts undo the widening done there after clamping to 0-255.
+                    pubwith = Clamp(s[0], 1, 4000);
+                    pubheight = Clamp(s[1], 1, 4000);
+                    pubpenw = Clamp(s[2], 1, 100);
+                    pubpenh = Clamp(s[3], 1, 100);
+                    backred = (byte)Clamp(s[4], 0, 255);
+                    backgreen = (byte)Clamp(s[5], 0, 255);
+                    backblue = (byte)Clamp(s[6], 0, 255);
+                    penred = (byte)Clamp(s[7], 0, 255);
+                    pengreen = (byte)Clamp(s[8], 0, 255);
+                    penblue = (byte)Clamp(s[9], 0, 255);
+                    penalpha = (byte)Clamp(s[10], 0, 255);
+                }
                 // The existing comment explains why this flag is raised after a restore;
                 // newbackchec is not saved or restored.
                 newpencheck = true;
@@ -122,7 +155,8 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // The bytes widen to int so that one array can hold every value. Reordering this list
-            // needs the same change in Application_Activated.
+            // needs the same change in Application_Activated, and its length must stay equal to
+            // SettingsCount or the restore falls back to the launch defaults.
             PhoneApplicationService.Current.State["settings"] = new int[] { pubwith, pubheight, pubpenw, pubpenh,
                 backred, backgreen, backblue, penred, pengreen, penblue, penalpha };
         }
